When code generation runs into a variable whose equation was never compiled, it fails with a bare null reference, or an action equation quietly carries on with nothing. Nobody can tell which variable or equation is at fault. Missing compiled text for action, on-demand and active-initial code should give an error naming the variable, the code being generated and its equation text, shortened if long. A variable under an unnamed parent should get an equally clear cast error. Two different expansions claiming one macro call number should be reported, not silently ignored. Empty compiled text must stay accepted.

The weak spot is the gap between compiling an equation and turning its text into code. The action and on-demand generators copy m_compilableEquationText straight into a local, and nothing asks whether that field was ever filled. The CompilableEquationText getter hides a null by reading it as an empty string, so a variable can look fine through that property and still fail in another generator.

The active-initial branch of InitializationEquationOrZero is the clearest case. It calls Contains on CompiledActiveInitialText with no check. ModelChecker assigns that property from initial?.GeneratedCode, so an initial value that does not parse leaves it null. The next read of the initialisation code is then a NullReferenceException that mentions neither the variable nor the text that failed.

Take a variable Age in a parent named Person, marked active initial, with the initial text "2 *" and a null CompiledActiveInitialText. Under the present lines, reading InitializationEquationOrZero throws a null reference and nothing more. With the change it throws an InvalidOperationException that reads: Cannot generate the initialisation equation of variable 'Person.Age': its active initial text "2 *" has not been compiled. That is enough to go straight to the faulty equation.

I want one private method to do this check for the three generators, because they need the same facts: which variable, which code was wanted, and which source text stands behind it. It returns the text unchanged when it is there and throws when it is null. The active-initial branch quotes EquationTextActiveInitial and the other two quote EquationText, since those are what the modeller typed. If the source is blank as well, the message says there is no such text, which is a different mistake from one that does not compile.

An alternative is to treat null as empty everywhere, as the CompilableEquationText getter does. I reject it because an empty expression in generated code only moves the failure to the compilation of that code, further from its cause. Falling back to "0" for a broken active initial is worse still: the model would run with a starting value that nobody chose.

Empty text is a separate matter and I leave it alone. RenamingEngine deliberately sets CompilableEquationText to an empty string, so empty is a normal intermediate state, and something may well read the generators while a variable is in it. Only null counts as missing. An empty string passes through the new check exactly as it came in.

For action equations there is one difference that callers can notice. Today a null text may not fail at all: depending on what the rest of the getter does with it, a null can probably travel on to whoever asked. With the check at the top, a missing text always fails in the same way. I think that is right, because an action without an expression cannot give a meaningful assignment. The aggregate path in the on-demand generator returns before the text is fetched, so aggregates do not reach the check.

ApplyNullPropToREF is static and public, so it has no variable to name. AggregateVariable passes it IfEmptyExpression.CompilableText, and a null there fails on the Contains call. An ArgumentNullException with a sentence about the missing compiled text is the best this method can offer. Its rewriting stays as it is: "a_REF.B ?? 0" still becomes "a_REF?.B ?? 0", and a string without "??" is not rewritten.

FullTypedName has a related problem. It casts Parent to IHasName, and a parent that is not one gives the runtime's general cast message, which knows nothing about the variable. I keep InvalidCastException as the type, so anything that catches it still does, and put the variable's name and the parent's type into the message. A null parent must go on giving ".Age", so the error applies only when a parent exists and lacks the interface. Capsule fills InitializationCausesHashSet from this property, so its value must not shift by a character.

The messages themselves cannot use FullTypedName, because it can throw, and an error raised while describing another error would bury the first. The description therefore uses a soft conversion: 'Person.Age' when the parent has a name, and just 'Age' when it has none.

Equation text can run over several lines or be very long, and pasting it whole would make the message hard to read. I collapse runs of whitespace into single spaces and cut the result at 120 characters, followed by three dots. A text of exactly 120 characters is shown whole. This touches only the quoted copy in the message, never the stored equation.

The macro registration hides errors in another way. It wraps MacroExpansions.Add in a catch for every exception, with the remark that the entry is already there. The lookup just before found nothing, so a duplicate can appear only while the new expansion is being built or is adding its variables. If the entry is that same expansion, all is well. If it is a different one, the present code goes on with an expansion that the dictionary does not hold, so the table and the text built from the call disagree.

I replace the catch with a second lookup. When the number is still free, the expansion is added. When the number holds the same object, nothing happens, which keeps the harmless case that the remark probably had in mind. When it holds another object, the new expansion removes its variables again and an InvalidOperationException names the macro, the call number, the variable and the expansion that owns the number. Throwing on every duplicate would be simpler, but it would break the harmless case. Whether RemoveVariables copes with two expansions that share an instance name still has to be checked in MacroCallExpansion.

Tests should pin the message for a null active initial with and without source text, for a null on-demand text and for a null action text, and should confirm that an empty compiled text raises nothing in those generators. For FullTypedName I would cover a named parent, a null parent and a parent without a name. A long, multi-line equation should come out on one line and shortened. The macro conflict needs an expansion that registers a rival during AddVariables, which may take some arranging, but reusing an existing call number must still return the same instance name.

@@ -89,9 +89,22 @@
 		public virtual string Units { get; set; }
 		/// <summary>
 		/// For a parent named "Person" and a variable "Age", this gives "Person.Age". A null Parent
-		/// gives ".Age", and a parent that is not IHasName makes the cast throw.
-		/// </summary>
-		public string FullTypedName { get { return ((IHasName)Parent)?.Name + "." + this.Name; } }
+		/// gives ".Age", and a parent that is not IHasName throws an InvalidCastException that names
+		/// the variable and the type of the parent.
+		/// </summary>
+		public string FullTypedName
+		{
+			get
+			{
+				IHasName namedParent = Parent as IHasName;
+				if (namedParent == null && Parent != null)
+				{
+					throw new InvalidCastException("Cannot build the full name of variable '" + this.Name
+						+ "': its parent of type " + Parent.GetType().Name + " has no name.");
+				}
+				return namedParent?.Name + "." + this.Name;
+			}
+		}
 
 		public bool IsInitialized { get; set; }
 		public bool IsInitializedOnDemand { get; set; }
@@ -214,7 +227,9 @@
 		/// An existing expansion for this call number is reused as is: argList is ignored, and its
 		/// variables are not appended to macroVariableList again. Only a new expansion gets
 		/// AddVariables and has its variables appended. The method returns the expansion's instance
-		/// name and outputs the template's result variable name.
+		/// name and outputs the template's result variable name. If a different expansion takes the
+		/// call number while the new one is being set up, the new one is withdrawn and an
+		/// InvalidOperationException is thrown.
 		/// </summary>
 		public string AddOrUpdateMacroExpansion(int macronumber, string macroName, string[] argList, List<Variable> macroVariableList,out string macroResultVarName)
 		{
@@ -223,13 +238,20 @@
 			{
 				macroCallExpension = new MacroCallExpansion(macronumber, macroName, this, argList);
 				macroCallExpension.AddVariables();
-				try
+				MacroCallExpansion registered;
+				if (!MacroExpansions.TryGetValue(macronumber, out registered))
 				{
 					this.MacroExpansions.Add(macronumber, macroCallExpension);
 				}
-				catch (Exception)
+				else if (!object.ReferenceEquals(registered, macroCallExpension))
 				{
-					// already there
+					// Going on would return an expansion that the dictionary does not hold, and its
+					// variables would never be cleaned up.
+					macroCallExpension.RemoveVariables();
+					throw new InvalidOperationException("Cannot register macro '" + macroName
+						+ "' as call number " + macronumber + " of variable " + DescribeForError()
+						+ ": that number already belongs to the expansion '"
+						+ registered.InstanceName + "'.");
 				}
 				
 				foreach (Variable var in macroCallExpension.AllVariables)
@@ -301,8 +323,8 @@
         {
 			get 
 			{
-				// A null backing text reads as an empty string here. The other generators read the
-				// backing field directly.
+				// A null backing text reads as an empty string here. The action and on-demand
+				// generators throw an error that names the variable instead.
 				if (m_compilableEquationText == null)
 					return string.Empty;
 
@@ -339,7 +361,8 @@
 			// refer to the appropriate _CURRENT symbol rather than the _ICV symbol.
 			get
             {
-                string text = this.m_compilableEquationText;
+                string text = RequireCompiledText(m_compilableEquationText, EquationText,
+                    "equation", "action equation");
                 // Only member-style occurrences are rewritten: with RuntimeName "Age",
                 // ".Age_CURRENT" becomes ".Age_ICV()", while a bare "Age_CURRENT" is left
                 // unchanged.
@@ -364,7 +387,8 @@
                         return aggregate.AggregateMethodName+"_SAFE()";
                 }
 
-                string onDemandEquation = m_compilableEquationText;
+                string onDemandEquation = RequireCompiledText(m_compilableEquationText, EquationText,
+                    "equation", "on-demand equation");
                 // Only primary-equation causes that are themselves on-demand have their _CURRENT
                 // suffix switched to _ODCV().
                 foreach (Variable causeVariable in AllCausesVariables)
@@ -465,9 +489,16 @@
         /// <summary>
         /// Changes the text only when it contains "??". "a_REF.B ?? 0" becomes "a_REF?.B ?? 0".
         /// Because the _REFX rename runs second, "b_REFX.C" becomes "b_REF.C" without "?.".
+        /// A null text throws an ArgumentNullException.
         /// </summary>
         public static string ApplyNullPropToREF(string inputstring)
         {
+            if (inputstring == null)
+            {
+                throw new ArgumentNullException(nameof(inputstring),
+                    "Cannot add null propagation: the expression has no compiled text.");
+            }
+
             string result = string.Empty;
             if (inputstring.Contains("??"))
             {
@@ -486,12 +517,15 @@
 				// same code.
 				if (IsActiveInitial)
                 {
-                    if (CompiledActiveInitialText.Contains("??"))
+                    // The compiled text is null when the initial value could not be parsed.
+                    string initialText = RequireCompiledText(CompiledActiveInitialText,
+                        EquationTextActiveInitial, "active initial", "initialisation equation");
+                    if (initialText.Contains("??"))
                     {
-                        var result2 = this.CompiledActiveInitialText.Replace(".referredtoentity", "_REF");
+                        var result2 = initialText.Replace(".referredtoentity", "_REF");
                         return ApplyNullPropToREF(result2);
                     }
-                    return CompiledActiveInitialText;
+                    return initialText;
                 }
                 // A variable with no compiled text initialises to the literal "0".
                 if (string.IsNullOrEmpty(m_compilableEquationText))
@@ -540,6 +574,54 @@
         }
 
 		/// <summary>
+		/// Longest piece of equation text that is quoted in an error message.
+		/// </summary>
+		private const int MaxQuotedEquationLength = 120;
+
+		/// <summary>
+		/// Returns compiledText unchanged, or throws an InvalidOperationException when it is null.
+		/// An empty text is accepted, since variables are reset to it on purpose. sourceName says
+		/// which equation sourceText holds, and generatedPart says which code was being generated.
+		/// </summary>
+		private string RequireCompiledText(string compiledText, string sourceText, string sourceName, string generatedPart)
+		{
+			if (compiledText != null)
+				return compiledText;
+
+			string message = "Cannot generate the " + generatedPart + " of variable " + DescribeForError() + ": ";
+			if (string.IsNullOrWhiteSpace(sourceText))
+				message += "it has no " + sourceName + " text.";
+			else
+				message += "its " + sourceName + " text " + QuoteForError(sourceText) + " has not been compiled.";
+			throw new InvalidOperationException(message);
+		}
+
+		/// <summary>
+		/// Gives the quoted name for error messages, with the parent's name in front when there is
+		/// one. Unlike FullTypedName, this never throws because of the parent's type.
+		/// </summary>
+		private string DescribeForError()
+		{
+			string parentName = (Parent as IHasName)?.Name;
+			if (string.IsNullOrEmpty(parentName))
+				return "'" + this.Name + "'";
+			return "'" + parentName + "." + this.Name + "'";
+		}
+
+		/// <summary>
+		/// Puts equation text on one line, shortens it if needed and adds double quotes.
+		/// </summary>
+		private static string QuoteForError(string equationText)
+		{
+			// A null separator array splits on any white space, including line breaks.
+			string[] words = equationText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			string singleLine = string.Join(" ", words);
+			if (singleLine.Length > MaxQuotedEquationLength)
+				singleLine = singleLine.Substring(0, MaxQuotedEquationLength) + "...";
+			return "\"" + singleLine + "\"";
+		}
+
+		/// <summary>
 		/// Returns the text unchanged unless Parent is a VAction. For actions, it passes the text
 		/// to ActionExpressions together with that action's specific reference names.
 		/// </summary>
